The lore node panel lets gamepad players start a node's cinematic with the left trigger, but nothing on screen says so. Only the mouse-oriented button is shown, so the trigger shortcut goes unnoticed. The trigger also starts the cinematic of a node that is still closed, while the panel shows "????" and hides the button. That gives away locked content.

Wanted: an optional trigger prompt beside the cinematic button. It appears only while a gamepad is in use and follows device switches while the panel is open. The trigger, and its prompt, should work only for opened nodes that have a cinematic.

Today the panel offers two ways into a node's cinematic. Show attaches a listener to `_cinematicButton` when the node is opened and has `_playCinematic`. Update separately watches for `GameKey.LeftTrigger` when `_input.IsGamepad` is true. Nothing in the panel tells a gamepad player that the trigger exists, so the shortcut is invisible unless someone already knows it.

There is also a mismatch between the two paths. The Update condition checks `_currentNode`, `base.gameObject.activeSelf` and `_currentNode._playCinematic`, but never `IsOpened`. Show routes a closed node through ShowClosed, which shows "????" and keeps the button hidden. Update still acts on the stored node, though.

Take a closed node that has a cinematic. On a gamepad, pressing the left trigger while its "????" panel is open calls PlayNodeCinematic and plays the locked cinematic. After the change, the same press does nothing.

Take an opened cinematic node with a gamepad connected. Today only the button is visible. After the change the prompt object is also active. If the player then touches the keyboard so that `_input.IsGamepad` becomes false, the prompt turns off on the next frame, and the button stays.

I add a serialized `GameObject` for the prompt. It is optional: designers who have not built one get exactly the current visuals, and every access is guarded by Unity's object test, the same way the optional pause window is treated.

The rule "can the current node's cinematic be triggered" now feeds both the trigger and the prompt, so it belongs in one place. A small helper, CanPlayCurrentCinematic, checks:
- the stored node still exists,
- it is opened,
- the panel object is active,
- the clip is not null.

Update evaluates the helper once per frame. It passes the result to RefreshCinematicHint, and then uses it together with `IsGamepad` and the trigger press to decide whether to play. Because the prompt and the trigger share that value, the prompt is never shown for something the trigger would refuse, nor hidden when the trigger would work.

I considered setting the prompt only in Show, next to the button. That would freeze it to whatever device was active when the node was selected. Players switch between pad and mouse mid-menu, so the prompt has to follow the device while the panel is open, and Update is the natural place for that.

To avoid touching the object every frame, RefreshCinematicHint compares `activeSelf` with the wanted state before calling SetActive.

Show still needs to deal with the prompt directly, for two reasons:
- It resets the prompt to hidden, alongside the button and its listeners. Otherwise a prompt left over from a previous cinematic node would stay up when a plain or closed node is selected, until the next Update. The existing comment about resetting on every Show is widened to mention the prompt.
- Inside the cinematic branch, it calls RefreshCinematicHint with true, so the prompt appears in the same frame as the button whenever a gamepad is active.

I deliberately do not run the full helper in Show. The panel may not be active until `base.Show` runs, and the helper's `activeSelf` check could then wrongly hide the prompt. The branch already knows the node is opened and has a clip.

The closed path needs no extra line, because the reset at the top of Show already hides the prompt before ShowClosed runs.

Some comments need updating:
- The header comment now mentions the optional prompt and that the trigger applies only to opened nodes.
- The comment on `_currentNode` said Update checks that the object is active. That check now lives in the helper, so it is reworded to say the trigger check requires it.
- The comment inside Update is rewritten to describe both jobs it now does.

The order of evaluation in Update shifts slightly. The helper runs before `IsGamepad` and `GetKeyDown`. These are plain reads, so no caller-visible effect follows, and keyboard and mouse users still never play a cinematic from the trigger.

PlayNodeCinematic itself is untouched. It still hides and restores the lore map and pause window exactly as before.

A test should pin down three behaviours on a gamepad:
- A closed node with a cinematic does not play on a trigger press.
- An opened cinematic node shows the prompt and plays on the press.
- Switching away from the gamepad hides the prompt while leaving the button visible.

It should also confirm that a panel with no prompt assigned behaves exactly as before for opened nodes.

@@ -1,7 +1,8 @@
 /*
  * A panel that shows the title, description and icon of the selected lore node, or a "????"
  * placeholder with a level hint for nodes that are not opened. A node with a cinematic gets a
- * button, and on gamepad the left trigger plays it as well. While the cinematic plays, the lore
+ * button, and on gamepad the left trigger plays it as well, with an optional prompt shown while
+ * a gamepad is in use. The trigger only works for opened nodes. While the cinematic plays, the lore
  * map and pause window are hidden, and each is restored afterwards only if it was active before
  * and is still listed among the opened windows.
  */
@@ -55,7 +56,14 @@
     private Button _cinematicButton;
 
     /// <summary>
-    /// Kept after the panel hides, so Update also checks that this object is active.
+    /// Optional prompt for the left trigger, shown beside the cinematic button only while a
+    /// gamepad is in use; it follows device changes while the panel is open.
+    /// </summary>
+    [SerializeField]
+    private GameObject _cinematicGamepadHint;
+
+    /// <summary>
+    /// Kept after the panel hides, so the trigger check also requires that this object is active.
     /// </summary>
     private LoreNode _currentNode;
 
@@ -64,10 +72,14 @@
         _currentNode = node;
         _icon.sprite = node.DescriptionIcon;
         _icon.SetActive(_icon.sprite != null);
-        // The button and its listeners are reset on every Show, so a previous node's cinematic
-        // cannot stay attached.
+        // The button, its listeners and the trigger prompt are reset on every Show, so a previous
+        // node's cinematic cannot stay attached.
         _cinematicButton.SetActive(false);
         _cinematicButton.onClick.RemoveAllListeners();
+        if (_cinematicGamepadHint)
+        {
+            _cinematicGamepadHint.SetActive(false);
+        }
         if (!node.IsOpened)
         {
             ShowClosed(node);
@@ -78,12 +90,14 @@
         _title.text = node.Id.Localized();
         // An empty localized description hides its text object.
         _description.SetActive(!_description.text.IsNullOrEmpty());
-        // A cinematic node hides the icon and description and shows only the button.
+        // A cinematic node hides the icon and description and shows only the button and, on
+        // gamepad, the trigger prompt.
         if (node._playCinematic)
         {
             _icon.gameObject.SetActive(false);
             _description.gameObject.SetActive(false);
             _cinematicButton.SetActive(true);
+            RefreshCinematicHint(true);
             _cinematicButton.onClick.AddListener(delegate
             {
                 PlayNodeCinematic(node._playCinematic);
@@ -104,11 +118,39 @@
 
     private void Update()
     {
-        // Plays the current node's cinematic on a left trigger press, only with a gamepad, while
-        // the panel is active and the node has a cinematic.
-        if (_input.IsGamepad && _input.GetKeyDown(GameKey.LeftTrigger) && _currentNode && base.gameObject.activeSelf && _currentNode._playCinematic)
+        // Keeps the trigger prompt in step with the input device, and plays the current node's
+        // cinematic on a left trigger press, only with a gamepad, while the panel is active and
+        // the node is opened and has a cinematic.
+        bool canPlayCinematic = CanPlayCurrentCinematic();
+        RefreshCinematicHint(canPlayCinematic);
+        if (canPlayCinematic && _input.IsGamepad && _input.GetKeyDown(GameKey.LeftTrigger))
         {
             PlayNodeCinematic(_currentNode._playCinematic);
+        }
+    }
+
+    private bool CanPlayCurrentCinematic()
+    {
+        if (_currentNode && _currentNode.IsOpened && base.gameObject.activeSelf)
+        {
+            return _currentNode._playCinematic != null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the trigger prompt only when the cinematic can be played and a gamepad is in use.
+    /// </summary>
+    private void RefreshCinematicHint(bool canPlayCinematic)
+    {
+        if (!_cinematicGamepadHint)
+        {
+            return;
+        }
+        bool show = canPlayCinematic && _input.IsGamepad;
+        if (_cinematicGamepadHint.activeSelf != show)
+        {
+            _cinematicGamepadHint.SetActive(show);
         }
     }
 
